dbiyn gives inconsistent answers about PSS. When the algorithm list has entries to scan, PSS is accepted only for RSA with SHA256, SHA384 or SHA512, because no other pair has a PSS code. When pczvw holds on the list, every combination is accepted, so PSS with DSA or ECDsa, or with RSA and SHA1, is reported as usable although no code exists for it. A PSS request for a pair without a code should be refused whatever the state of the list. PSS requests that do have a code, and all requests with other paddings, must keep today's answers.

dbiyn answers one question: may this key algorithm, hash and padding be used together, given the list in p0. It looks at p0.pczvw first. The comment there says that every combination is accepted when pczvw holds, and only otherwise does the code reach the padding and the entries. So the rule about which pairs PSS supports at all sits behind a check that concerns only the list.

That order is the cause of the problem. The restriction to RSA with SHA256, SHA384 or SHA512 is not something the list decides. It follows from there being just three codes used for PSS here: zsxtg.cfpbo, zsxtg.doasn and zsxtg.kqfno. A pair outside those three has nothing to compare against, so no list could ever name it. Yet when pczvw holds, the method says yes to it, because it never gets as far as asking for a code.

Take p1 as ECDsa, p2 as SHA256 and p3 as Pss. With a list that is scanned, the present code enters the PSS branch, finds that the key is not RSA and matches nothing, so the answer is false. With pczvw holding, the same three arguments give true. The second answer is simply wrong: it promises a combination that this code cannot express. RSA with SHA1 and Pss behaves the same way, since the hash switch returns false in its default case, but only if it is reached.

I want the code lookup to happen before the list is consulted. dbiyn first resolves the PSS code for the key and hash when p3 is Pss, and returns false at once if there is none. After that, pczvw keeps its meaning for everything that can actually be requested. With the new order, ECDsa with SHA256 and Pss gives false in both states of the list, while RSA with SHA384 and Pss still gives true when pczvw holds, and otherwise still depends on finding the two bytes of zsxtg.doasn.

A smaller option would be to leave the branch alone and add a condition to the path that accepts everything, repeating there that the key must be RSA and the hash one of three. I don't like that, because the supported pairs would then be written down twice in one method, once as a switch and once as a condition, and a new code would have to be added to both. Moving the mapping into a small private helper that returns either the code or null keeps a single place that knows the pairs, and both paths rely on it.

Null is the natural way to say that there is no code. A reserved zsxtg value would need a member that the type may not have, and an exception would be wrong, because the present scan answers an unsupported pair with false and callers ask this method a yes or no question. Inside the PSS branch the value is certain to be present, since the early return has already dealt with the null case, so the loop can read it directly.

The scan itself should not change. It still starts at index 2 to pass over the length prefix, moves two bytes at a time and joins both bytes into one ushort for the comparison. Only the nesting becomes shallower, because the test for RSA and the hash switch no longer need to wrap the loop. A PSS request that reaches the scan therefore matches exactly the entries it matches today.

Requests with other paddings are not affected. The early check applies only when p3 equals Pss, so for anything else the first thing that decides is still pczvw. zfkjw always passes SignaturePaddingScheme.Default, which means its answers stay the same in both states of the list. That matters because ymxdh uses zfkjw to test a public key's algorithm against its signatureAlgorithms. Code that calls dbiyn directly with Pss may notice the difference, but only for pairs that have no code; whether any such caller exists still has to be checked.

The comments need care too. The statement that every combination is accepted when pczvw holds becomes false, so it has to speak of what remains after the PSS check. The description at the top of the file should also mention that PSS without a code is refused regardless of the list, since that is now part of what the search promises.

Tests should pin both states of the list side by side. With pczvw holding, PSS should be false for DSA and ECDsa with SHA256 and for RSA with SHA1, and true for RSA with each of SHA256, SHA384 and SHA512. With a scanned list holding only the doasn code, RSA with SHA384 should be true and RSA with SHA256 false. One more case should confirm that ECDsa with SHA256 and Default is still accepted when pczvw holds, so that the stricter rule does not spread beyond PSS.

@@ -3,7 +3,8 @@
  * two-byte hash and key algorithm codes. mmwfx picks the concrete message from the type byte at
  * p1. zxusi decodes one code pair and vlvyp encodes one, each moving the offset forward by 2.
  * eungp, zfkjw and dbiyn search a length-prefixed list of such pairs, the shape that hpmie in the
- * derived falue checks, to choose a hash that the list allows for a key algorithm.
+ * derived falue checks, to choose a hash that the list allows for a key algorithm. A PSS request
+ * for a pair that has no PSS code is refused whatever the state of the list.
  */
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
@@ -238,6 +239,29 @@
 		}
 
 		/// <summary>
+		/// Returns the PSS code for key p0 with hash p1, or null when the pair has none. Only RSA
+		/// with SHA256, SHA384 or SHA512 has one.
+		/// </summary>
+		private static zsxtg? getPssCode(KeyAlgorithm p0, SignatureHashAlgorithm p1)
+		{
+			if (p0 != KeyAlgorithm.RSA)
+			{
+				return null;
+			}
+			switch (p1)
+			{
+				case SignatureHashAlgorithm.SHA256:
+					return zsxtg.cfpbo;
+				case SignatureHashAlgorithm.SHA384:
+					return zsxtg.doasn;
+				case SignatureHashAlgorithm.SHA512:
+					return zsxtg.kqfno;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Checks with the default padding, so the two-byte PSS codes are never matched here.
 		/// </summary>
 		internal static bool zfkjw(djcwl<byte> p0, KeyAlgorithm p1, SignatureHashAlgorithm p2)
@@ -247,39 +271,29 @@
 
 		internal static bool dbiyn(djcwl<byte> p0, KeyAlgorithm p1, SignatureHashAlgorithm p2, SignaturePaddingScheme p3)
 		{
-			// When pczvw holds, every combination is accepted. Otherwise entries are scanned from
-			// index 2, skipping the two-byte length prefix.
+			// A PSS request without a code can never be met, so it is refused before the list is
+			// consulted.
+			zsxtg? pssCode = null;
+			if (p3 == SignaturePaddingScheme.Pss)
+			{
+				pssCode = wkyzs.getPssCode(p1, p2);
+				if (pssCode == null)
+				{
+					return false;
+				}
+			}
+			// When pczvw holds, every remaining combination is accepted. Otherwise entries are
+			// scanned from index 2, skipping the two-byte length prefix.
 			if (!p0.pczvw)
 			{
 				if (p3 == SignaturePaddingScheme.Pss)
 				{
-					// PSS matches only for RSA with SHA256, SHA384 or SHA512, comparing both bytes
-					// as one code.
-					if (p1 == KeyAlgorithm.RSA)
+					// Both bytes of an entry are compared as one code.
+					for (int i = 2; i < p0.usduw; i += 2)
 					{
-						zsxtg x;
-						switch (p2)
+						if (((ushort)(p0[i] << 8 | p0[i + 1])) == (ushort)pssCode.Value)
 						{
-							case SignatureHashAlgorithm.SHA256:
-								x = zsxtg.cfpbo;
-								break;
-							case SignatureHashAlgorithm.SHA384:
-								x = zsxtg.doasn;
-								break;
-							case SignatureHashAlgorithm.SHA512:
-								x = zsxtg.kqfno;
-								break;
-							default:
-								return false;
-						}
-					
-						
-						for (int i = 2; i < p0.usduw; i += 2)
-						{
-							if (((ushort)(p0[i] << 8 | p0[i + 1])) == (ushort)x)
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
